The test helper can only read back the first column of a query on the sample company's database, and the only way to put a value into a query is to paste it into the SQL text. Tests that need several fields of one row either join them into one string inside the SQL or run one query per field. Tests that filter on a key splice it into the statement with string.Format. The helper should return every column of each row and let tests pass values as bound parameters. Existing single-column queries must keep giving exactly what they give today.

Query opens a SQLite connection on the company database under the host's temporary directory and runs the given SQL. It then walks the reader with an Enumerable.Range and TakeWhile trick and keeps only reader.GetValue(0) of each row, turned into a string with Convert.ToString. Anything past the first column is thrown away, and there is no way to bind a value, because the command only ever gets CommandText.

I know how the tests work around this. One shipment test builds its SQL with string.Format and concatenates LOTNUMF || ' ' || QTY so that two fields fit in the single column, then compares against strings like "1|2|LOT-0801 7". That works, but the expected values now carry an artificial separator. The comparison also depends on how SQLite renders the concatenation, and any padding in the fields probably ends up inside the joined string. Keys spliced in with string.Format have their own problem: a value with a quote in it breaks the statement. A helper whose job is to let tests inspect what the plug-in wrote should return rows as rows.

I want a second public method, Rows, that returns string[][] with one array per row and one string per column, in the order the SELECT lists them. Query becomes a projection of Rows onto the first cell, so there is one place that opens the connection and converts values. Both take params object[] values after the SQL. The values bind in order to $1, $2 and so on, through command.Parameters.AddWithValue, with a null value passed as DBNull.Value. SQLite treats $1 as an ordinary named parameter, since digits are identifier characters after the dollar sign. Named parameters keep the names stable and let a test use the same value twice by writing $1 twice.

I could have left Query alone and added Rows beside it, with its own copy of the connection setup. Two copies of the same reading code would drift, though, for example if one were changed to treat DBNull differently. Another option is to give Query an optional column index. That still costs one query per field and does nothing about binding. So Query delegates to Rows, and the conversion stays Convert.ToString(reader.GetValue(column)) for every cell. The first cell is therefore exactly the string Query produces today, and NULL still comes back as an empty string.

Compatibility matters because many tests call Query with a single string. A params array after sql accepts those calls unchanged: values is then empty, no parameter is added, and the command is the same as before. For example, Query("SELECT COUNT(*) FROM ARCUS") gives { "6" } today and still gives { "6" }. Query("SELECT INVNUMBER FROM POINVH1") still gives { "IN0901" }, with the same row order, because I read rows in reader order. The connection string keeps Pooling=False. That still matters because Dispose deletes the whole directory, and a pooled connection would probably keep the database file open on Windows.

For a multi-column case, a test could ask Rows for the lot number and quantity of the shipment detail lines filtered by $1. It would get one two-element array per detail line instead of "LOT-0801 7". The cells would then probably come back as the raw field text and the quantity's string form, and the test could compare them separately.

I am replacing the TakeWhile trick with a plain while loop that fills a List of arrays. The trick depends on Select running after each TakeWhile check on the same reader, which reads poorly. A loop that also has to fill FieldCount cells per row is clearer with a real loop, and the list needs System.Collections.Generic. I am also moving the database path into a private DatabasePath property next to _dir. The constructor builds the companies directory path and the query builds the file path inside it, and naming it once keeps them from drifting apart. The file's header comment says the helper runs the plug-in's operations. It should also say that it reads back what they leave in the company database, and Query's summary has to mention the bound values.

Edge cases: a query that returns no rows gives an empty array from both methods, as it does today. A row's array has as many cells as FieldCount, so SELECT * works, and the cell order follows the table. Passing more values than the SQL has parameters is left to SQLite and the provider to reject. Passing fewer makes the provider refuse to run the command, naming the unbound parameters, so they never silently read as NULL. Although Query takes row[0], a statement that returns no columns, such as an UPDATE, yields no rows, so the projection never runs.

A test of the helper should pin down three things. Query without values returns the same strings as before. A $1 filter selects the same rows as the literal form. Rows returns every selected column, in SELECT order, with NULL as an empty string.

@@ -1,6 +1,7 @@
 // Test helper: runs the plug-in's operations on a fresh copy of the sample company, with a partner
-// configuration file of the test's own.
+// configuration file of the test's own, and reads back what they leave in the company database.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +16,8 @@
     public sealed class PluginHost : IDisposable
     {
         private readonly string _dir;
+
+        private string DatabasePath => Path.Combine(_dir, "companies", "SAMLTD.db");
 
         public PluginHost(string partnerConfigurations = "<PartnerConfigurations />")
         {
@@ -57,19 +60,43 @@
             response.Element("ResponseStatus").Elements("Status").Where(s => (string)s.Attribute("StatusSeverity") == "Error").Select(s => (string)s.Attribute("StatusMessage")).ToArray();
 
         /// <summary>
-        /// The first column of the rows that a query of the company database gives
+        /// The first column of the rows that a query of the company database gives, with the values
+        /// bound in order to the parameters $1, $2 and so on
         /// </summary>
-        public string[] Query(string sql)
+        public string[] Query(string sql, params object[] values)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(_dir, "companies", "SAMLTD.db") + ";Pooling=False"))
+            return Rows(sql, values).Select(row => row[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Every column of the rows that a query of the company database gives, in the order of the
+        /// query's columns, with the values bound in order to the parameters $1, $2 and so on
+        /// </summary>
+        public string[][] Rows(string sql, params object[] values)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + DatabasePath + ";Pooling=False"))
             {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = sql;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("$" + (i + 1), values[i] ?? DBNull.Value);
+                }
+                List<string[]> rows = new List<string[]>();
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    return Enumerable.Range(0, int.MaxValue).TakeWhile(_ => reader.Read()).Select(_ => Convert.ToString(reader.GetValue(0))).ToArray();
+                    while (reader.Read())
+                    {
+                        string[] row = new string[reader.FieldCount];
+                        for (int column = 0; column < row.Length; column++)
+                        {
+                            row[column] = Convert.ToString(reader.GetValue(column));
+                        }
+                        rows.Add(row);
+                    }
                 }
+                return rows.ToArray();
             }
         }
 
